The report tests cover only one path: this run's session, exported with the pack's descending filter and a 1500-byte template. Several cases go unchecked. Nothing shows that a report of the other session lists that session's host and leaves out ours. Nothing shows that the saved sort direction actually drives the order of hosts. Templates whose last piece is a whole padded block, or that fit in a single piece, are never exercised. The executive reports page is never asked for a report of a scan that finishes while it is idle. Each of these should be checked.

The fixture builds one report pack per test. The pack's pluginData.xml saves a filter with sortDirection='descending' on [Scan].[Hostname], and the constructor adds two Scans rows to the database. Session gets alpha and beta with target 'net' plus the session number. Session + 1 gets gamma with target 'other'. Both sessions share the scan time '2026-03-04 05:06:07'. `CheckReport(string report, int session)` hard-codes everything it looks for: the title fragment "_net" + session + "_2026_03_04_050607</TITLE>", beta before alpha, and no gamma. That is fine for the two current tests, but it means no test can check any other combination.

The exporter test therefore proves only half of the session filter. If the exporter ignored /session and always took the newest scan, the current test would still pass, because this session's Scans row is inserted after the other one. Exporting for session + 1 and expecting gamma, with neither alpha nor beta, closes that gap. The sort direction has the same problem. Beta before alpha is consistent with descending order, but it is also what a hard-coded DESC would give. Rewriting the filter to ascending and expecting alpha before beta shows that the saved filter really drives [%sortcondition].

The template is the third gap. The constructor comment says 1500 bytes make two pieces, 1024 and 476 bytes long, which encrypt to 1040 and 480. `WriteTemplate` pads every piece on its own with PKCS7. A plain length that is an exact multiple of 1024 therefore ends with a full 1040-byte piece whose last block is pure padding. A reader that assumes a short last piece, or that splits the file wrongly at a piece boundary, would break there, and nothing tests it. I want a theory with 1000 bytes (one piece of 1008), 1024 (one full piece of 1040) and 2048 (two full pieces).

To express these cases, `CheckReport` needs to take its expectations as arguments. I am adding an overload that takes the report path, the scan target, an ordered array of hosts that must appear, and an array of hosts that must not. The existing two-argument form stays as a thin wrapper. It passes "net" + session, the order { beta, alpha } and the absent set { gamma }, so all three current call sites keep exactly the checks they have today.

The order check has to be at least as strict as before. Today it asserts alpha > 0 && beta > 0 && beta < alpha. The general form walks the hosts with `previous` starting at 0 and asserts `index > previous` for each one. With { beta, alpha } that gives beta > 0, then alpha > beta, which together imply everything the old condition did. It still passes html as the message, so a failure shows the report. The title check becomes "_" + target + "_2026_03_04_050607</TITLE>", which for target "net" + session is the same string as before. The `<head>` check stays.

Here is an example with a session number of 123456. Under the present lines, a report listing "beta123456" at offset 900 and "alpha123456" at offset 1200 passes, and one listing alpha first fails. Under the new lines the wrapper gives the same result. For the ascending case, the overload with { "alpha123456", "beta123456" } passes alpha at 900 and beta at 1200, and fails the reverse. For the other-session export, the title must contain "_other_2026_03_04_050607</TITLE>", "gamma123456" must appear, and "alpha123456" and "beta123456" must not.

The 'other' target carries no session number, so the title check on that path is weaker than on ours: a stale report from another run would match it. The host check makes up for that, because gamma's name does carry the session, as the insert comment says. I keep gamma as the only required host there, since the other session has no other host.

Launching the exporter moves into a helper that takes the session and the output folder and returns the path of the .htm it writes. The subfolder-named-after-the-report-id rule then lives in one place, and four tests can share it. The original test keeps its "out {x}" folder and its comment, so the quoting of /outputDir is still covered. The new tests use a plain "out" folder inside the per-test work folder. Every test gets its own fixture instance, so those folders never collide. I am not asserting on the exit code, because nothing in the file establishes what the exporter returns.

For the sort test, the pluginData.xml text has to be writable with a chosen direction. I am moving its one literal into an instance method that takes the direction, and the constructor calls it with "descending", which produces exactly the same file as today. The method needs the pack folder, which is currently a local in the constructor. It becomes a readonly field assigned there. `work` is a field initializer, so it is set before the constructor body runs. The template theory reuses the static `WriteTemplate` on the same pack path, overwriting exec.dfr before exporting. The exporter probably reads both files afresh on each run, because it is a separate process started after the rewrite.

On the page side, the existing test checks the initial report and then the queued pair (session + 1, then session), ending on this session's report. It never checks that a finish broadcast on its own, with the worker idle, produces a report of the session it names. After the queued phase I am adding one more broadcast for session + 1. The test then waits the same way, for Print to be enabled and the worker idle, and expects the newest Rpexportop folder to hold a report with gamma and target 'other'. Gamma is a useful signal here, because the previous newest report was this session's, so a missing regeneration would fail on gamma rather than pass silently.

That step depends on the page starting its worker inside `OnRequest`, or at least disabling Print before the pump looks. The queued phase already relies on the same behaviour, so I keep the same wait. Likewise, ordering folders by creation time to find the latest report is what the test already does. I am moving it into a helper that returns the report path, and I am moving the long broadcast XML into a helper that takes the finished session. Then the queued loop and the new step share one copy of each. The first report check, with its `Single()` over the temp folder, stays as it is, because its purpose is to catch leftovers from earlier runs.

Dispose needs nothing new. Every new exporter test writes only inside `work` and into the rows the constructor inserted. The page test still deletes the report center tree in its finally block. The file header comment currently says CheckReport expects beta before alpha and describes one exporter test. I am rewriting it to say that the sort follows the saved filter, that CheckReport takes the hosts to expect in order and the hosts to exclude, and that the exporter tests cover both sessions, both directions and several template lengths.

Callers elsewhere see nothing different. The class's public surface is its constructor, Dispose and its two existing facts plus new facts and a theory. `ReportId`, the two-argument `CheckReport` and `Dispose` keep their meaning. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed.

What the new cases pin down together: the exporter filters rows by the session argument rather than by recency, it orders them by the saved filter's direction, and it decrypts templates whether the last piece is short or fully padded. The page, for its part, regenerates for a lone finish notification of another session.

@@ -1,10 +1,13 @@
 /*
  * Each test gets a report pack in its own work folder, registry keys that name that pack and the
  * data folder, and two scan sessions with random ids in the shared scans database; Dispose removes
- * all three. The pack defines one report whose query joins Scans with Scan and sorts hosts in
- * descending order. CheckReport therefore expects beta before alpha and no host from the other
- * session. One test runs the exporter executable directly; the other drives the executive reports
- * page inside a console shell and waits for its background worker.
+ * all three. The pack defines one report whose query joins Scans with Scan and sorts hosts in the
+ * direction its saved filter names, descending unless a test rewrites the filter. CheckReport
+ * takes the hosts a report must list, in order, and those it must not list; its short form
+ * expects beta before alpha and no host from the other session. The exporter tests run the
+ * exporter executable directly, for either session, either sort direction and templates of
+ * several lengths; the page test drives the executive reports page inside a console shell and
+ * waits for its background worker.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,8 @@
 		/// </summary>
 		static readonly string Home = Path.GetDirectoryName(typeof(ReportsTests).Assembly.Location);
 		readonly string work = Path.Combine(Path.GetTempPath(), "reportstests" + Guid.NewGuid().ToString("N"));
+		/// <summary>The report pack folder inside the work folder, which the pack's registry key names.</summary>
+		readonly string pack;
 		/// <summary>
 		/// A random session keeps this run's rows apart from others in the shared database; the
 		/// upper bound leaves room for session + 1 without overflow.
@@ -46,15 +51,14 @@
 
 		public ReportsTests()
 		{
-			string pack = Path.Combine(work, "pack");
+			pack = Path.Combine(work, "pack");
 			Directory.CreateDirectory(Path.Combine(pack, "Data"));
 			Directory.CreateDirectory(Path.Combine(pack, "Reports"));
 			File.WriteAllText(Path.Combine(pack, "Data/pluginConfig.xml"),
 				"<Configuration><ToolsTree><tool id='" + ReportId + "' reportFile='exec.dfr' queryId='hosts'/></ToolsTree></Configuration>");
 			File.WriteAllText(Path.Combine(pack, "Data/pluginQueries.xml"),
 				"<Configuration><SqlQueries><SqlQuery id='hosts' sqlstring='SELECT [Scan].[Hostname],[Scan].[OS] FROM [Scans] INNER JOIN [Scan] ON [Scan].[ScansID]=[Scans].[ScansID] [%wherecondition] ORDER BY [%sortcondition]'/></SqlQueries></Configuration>");
-			File.WriteAllText(Path.Combine(pack, "Data/pluginData.xml"),
-				"<Configuration><Tools><tool toolId='" + ReportId + "'><filter><tabGeneral sortDirection='descending' selectedSortField='[Scan].[Hostname]' labels='IDS_Host'/></filter></tool></Tools></Configuration>");
+			WriteFilter("descending");
 			File.WriteAllText(Path.Combine(pack, "Data/pluginStrings.xml"),
 				"<modulestrings><module id='ReportLabels'><string id='IDS_Host'>Host</string></module></modulestrings>");
 			// 1500 bytes make two pieces, 1024 and 476 bytes long.
@@ -115,6 +119,16 @@
 				}
 		}
 
+		/// <summary>
+		/// The report's saved filter: hosts sorted by name in the given direction, with the one
+		/// Host label. Tests may call it again to change the direction before exporting.
+		/// </summary>
+		void WriteFilter(string direction)
+		{
+			File.WriteAllText(Path.Combine(pack, "Data/pluginData.xml"),
+				"<Configuration><Tools><tool toolId='" + ReportId + "'><filter><tabGeneral sortDirection='" + direction + "' selectedSortField='[Scan].[Hostname]' labels='IDS_Host'/></filter></tool></Tools></Configuration>");
+		}
+
 		/// <summary>The database that the SQL helper DLL's stand-in names.</summary>
 		static SqliteConnection Database()
 		{
@@ -141,32 +155,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the report of this run's session: beta before alpha, as the descending filter
+		/// sorts them, and no host of the other session.
+		/// </summary>
 		static void CheckReport(string report, int session)
+		{
+			CheckReport(report, "net" + session, new[] { "beta" + session, "alpha" + session }, new[] { "gamma" + session });
+		}
+
+		/// <summary>
+		/// Checks a report's title for the scan target, that it lists the given hosts in the given
+		/// order, and that it lists none of the absent ones.
+		/// </summary>
+		static void CheckReport(string report, string target, string[] hosts, string[] absent)
 		{
 			string html = File.ReadAllText(report);
 			// The title must carry the session's scan target and its scan time in underscore form.
 			Assert.StartsWith("<head>", html);
-			Assert.Contains("_net" + session + "_2026_03_04_050607</TITLE>", html);
-			// IndexOf returns -1 for a missing host, so the > 0 checks also catch absence; passing
+			Assert.Contains("_" + target + "_2026_03_04_050607</TITLE>", html);
+			// IndexOf returns -1 for a missing host, so the > 0 check on the first host also
+			// catches absence, and every later host must come after the one before it; passing
 			// html shows the report when the check fails.
-			int alpha = html.IndexOf("alpha" + session), beta = html.IndexOf("beta" + session);
-			Assert.True(alpha > 0 && beta > 0 && beta < alpha, html);
-			Assert.DoesNotContain("gamma" + session, html);
-		}
-
-		[Fact]
-		public void HtmlExportWritesTheSessionsRows()
-		{
-			// The space and braces in the path check that the quoted /outputDir argument reaches
-			// the exporter whole.
-			string output = Path.Combine(work, "out {x}");
+			int previous = 0;
+			foreach (string host in hosts)
+			{
+				int index = html.IndexOf(host);
+				Assert.True(index > previous, html);
+				previous = index;
+			}
+			foreach (string host in absent)
+				Assert.DoesNotContain(host, html);
+		}
+
+		/// <summary>
+		/// Runs the exporter for a session into the given folder and returns the path of the
+		/// report it writes.
+		/// </summary>
+		static string Export(int session, string output)
+		{
 			Process exporter = Process.Start(new ProcessStartInfo(Path.Combine(Home, "HtmlExport.exe"),
 				"/reportId:" + ReportId + " /session:" + session + " \"/outputDir:" + output + "\"") { UseShellExecute = false });
 			// Waits for the exporter to finish so the report is complete before it is read.
 			exporter.WaitForExit();
 
 			// The exporter writes the report into a subfolder named after the report id.
-			CheckReport(Path.Combine(output, ReportId + "/" + ReportId + ".htm"), session);
+			return Path.Combine(output, ReportId + "/" + ReportId + ".htm");
+		}
+
+		[Fact]
+		public void HtmlExportWritesTheSessionsRows()
+		{
+			// The space and braces in the path check that the quoted /outputDir argument reaches
+			// the exporter whole.
+			CheckReport(Export(session, Path.Combine(work, "out {x}")), session);
+		}
+
+		[Fact]
+		public void HtmlExportWritesTheOtherSessionsRows()
+		{
+			// The older session is not the newest scan, so only the /session argument can pick it.
+			// Its target carries no session number, but its host does, and neither of this
+			// session's hosts may appear.
+			CheckReport(Export(session + 1, Path.Combine(work, "out")), "other",
+				new[] { "gamma" + session }, new[] { "alpha" + session, "beta" + session });
+		}
+
+		[Fact]
+		public void HtmlExportFollowsTheFiltersSortDirection()
+		{
+			// The exporter reads the saved filter when it runs, so rewriting it here turns the
+			// order around: alpha now comes before beta.
+			WriteFilter("ascending");
+			CheckReport(Export(session, Path.Combine(work, "out")), "net" + session,
+				new[] { "alpha" + session, "beta" + session }, new[] { "gamma" + session });
+		}
+
+		[Theory]
+		// 1000 bytes make one short piece of 1008 bytes, 1024 one full piece of 1040 bytes and
+		// 2048 two full pieces, so the last piece ends either in part of a block of padding or in
+		// a whole one.
+		[InlineData(1000)]
+		[InlineData(1024)]
+		[InlineData(2048)]
+		public void HtmlExportReadsTemplatesOfEveryLength(int length)
+		{
+			WriteTemplate(Path.Combine(pack, "Reports/exec.dfr"), Encoding.ASCII.GetBytes(new string('r', length)));
+			CheckReport(Export(session, Path.Combine(work, "out")), session);
+		}
+
+		/// <summary>Tells the page, as the scanner does, that a session's scan has finished.</summary>
+		static void Finish(ExecutiveReportsUI.MainForm page, int session)
+		{
+			page.OnRequest("idSecurityScannerUI", "BroadcastFromDelphiPlugin", "<module name='SecurityScannerUI'><call method='BroadcastFromDelphiPlugin'><params>" +
+				"<param name='ScanStarted' value='0'/><param name='SessionID' value='" + session + "'/></params></call></module>");
+		}
+
+		/// <summary>
+		/// The report in the most recently created Rpexportop folder, which holds the last report
+		/// generated.
+		/// </summary>
+		static string NewestReport()
+		{
+			string folder = Directory.GetDirectories(Path.GetTempPath(), "Rpexportop*").OrderBy(Directory.GetCreationTimeUtc).Last();
+			return Path.Combine(folder, ReportId + "/" + ReportId + ".htm");
 		}
 
 		[Fact]
@@ -198,14 +290,18 @@
 
 				// A scan that finishes while another scan's report is generated gets its report next.
 				foreach (int finished in new[] { session + 1, session })
-					page.OnRequest("idSecurityScannerUI", "BroadcastFromDelphiPlugin", "<module name='SecurityScannerUI'><call method='BroadcastFromDelphiPlugin'><params>" +
-						"<param name='ScanStarted' value='0'/><param name='SessionID' value='" + finished + "'/></params></call></module>");
+					Finish(page, finished);
 				// Waiting for the worker to go idle as well ensures the queued report is done, not
 				// only the first one.
 				ConfigImportExportTests.Pump(() => print.Enabled && !worker.IsBusy);
-				// The most recently created folder holds the last report generated.
-				folder = Directory.GetDirectories(Path.GetTempPath(), "Rpexportop*").OrderBy(Directory.GetCreationTimeUtc).Last();
-				CheckReport(Path.Combine(folder, ReportId + "/" + ReportId + ".htm"), session);
+				CheckReport(NewestReport(), session);
+
+				// A scan of the other session that finishes while the page is idle gets a report of
+				// that session: gamma, and neither of this session's hosts, which the newest report
+				// held until now.
+				Finish(page, session + 1);
+				ConfigImportExportTests.Pump(() => print.Enabled && !worker.IsBusy);
+				CheckReport(NewestReport(), "other", new[] { "gamma" + session }, new[] { "alpha" + session, "beta" + session });
 			}
 			finally
 			{
